Building a skill sheet creates a lot of short-lived garbage. Every build cuts the cost text and the AOE formula into arrays of small strings, only to read a few numbers and drop them. An AOE formula whose type we do not support is still cut up in full before it is rejected. Since this work repeats for each skill record, it adds avoidable collector pressure during loading. Please make the parsing allocate as little as possible, and nothing for ordinary costs or unsupported formulas. Parsed values, accepted input and exceptions for bad costs must stay exactly as they are.

The waste sits in two places that follow the same pattern. `BuildAOEFormular` calls `formulas.Split(new char[] { ':' })`, and the cost block in `BuildSheet` does the same with `m2Brick.Basics.Cost`. Each call allocates a one-element separator array, a result array and one string per part, and all of it is garbage as soon as the numbers are read. The sheet manager creates a `BrickSheet` object per sheet, so this code probably runs once for each skill record while the tables load. That makes it a load-time cost multiplied by the number of skills, not a per-frame cost.

The AOE path also does its work in an unhelpful order. It splits the whole formula, checks for four parts, and only then asks `GetAOEType` whether the type is known. `GetAOEType` recognises a single name, `AREA_RECT_C`, and returns `Undefine` for everything else. Any other type therefore pays for a full split whose numbers are never read.

I can move the type check to the front without changing any result. An unknown type, a wrong part count and an unparsable number all end in the same bare `return`, so it does not matter which check fails first. The first separator gives the length of the type name, and `GetAOEType` can compare that many characters of the formula with `string.CompareOrdinal`. The length has to match as well, otherwise a mere prefix of the name would pass. An ordinal comparison is exact and case-sensitive, as the `switch` is today.

Once the type is known, two more `IndexOf` calls find the ends of the first and second numbers, and a last one confirms that there is no further separator. For `AREA_RECT_C:5:4:3` the separators are at 11, 13 and 15, and the three substrings are `5`, `4` and `3`, the same text that `parts[1]` to `parts[3]` hold now. A made-up type such as `AREA_CIRCLE:5:4:3` allocates the separator array, the result array and four strings under the present code. Under the new code it stops after one search and one comparison, with no allocation.

I keep the substrings for the supported type. `float.TryParse` and `int.TryParse` take a string here, and a float parser of my own would risk different rounding, exponent handling and culture behaviour. Three small strings for a formula that is actually used is a fair price. Keeping `Split` with a shared separator array would be a smaller change, but it saves only the least important allocation and leaves the result array and the part strings.

Costs are different, because they are integers and normally just a few digits. The new loop walks the text by separator position and hands each range to a small helper. The helper adds up the digits in place when the part has one to nine characters and all of them are ASCII digits. The largest such value is 999999999, which fits in an `int`, so that path needs no overflow check. For `2:0:5` the slots of `_CostType` become 2, 0 and 5 as they do now, but without the two arrays and three strings.

Everything outside that simple form goes to `Convert.ToInt32` on a substring. It accepts signs and surrounding spaces, and I do not want to narrow what a cost may contain. With `-1:0`, the first part falls back and gives -1, while the second is read in place as 0. A ten-digit part also falls back, so `2147483647` is still accepted and `2147483648` still throws `OverflowException`.

The loop bounds need care around trailing separators. `Split` turns `2:` into `2` and an empty string, and the empty string makes `Convert.ToInt32` throw `FormatException` after the first slot has been written. The new loop must therefore continue while `start <= cost.Length`, not while `start < cost.Length`. With `2:` the second pass starts at 2, which equals the length, finds an empty range and reaches the same exception. With plain `2`, `start` becomes 2 while the length is 1, so the loop ends and the later slots are left alone.

A fourth cost part is still ignored. For `2:0:5:9`, `Split` creates a string for the 9 that the loop never reads, whereas the new loop stops after the third slot and never looks at it. The skill item label prints `CostType[1]`, so the order of the slots matters to the interface, and it does not change. `GetAOEType` is private, so giving it a length parameter affects no other class.

Tests should compare results for `2:0:5`, `2`, `2:0:5:9`, `-1:0` and a part with spaces, and should check the exceptions for `2:`, `a:1` and `2147483648`. For AOE they should cover the valid formula, a lower-case type, a truncated type name, three parts, five parts and an empty last number. An allocation check on an ordinary cost and on an unsupported AOE type would protect the actual purpose of the change.

@@ -41,6 +41,8 @@
         /// or malformed.
         /// </summary>
         private AOEInfo _AOEInfo = default(AOEInfo);
+        // Separates the parts of Basics.Cost and Basics.AOEFormulas.
+        private const char PartSeparator = ':';
         public BrickSheet()
         {
         }
@@ -66,28 +68,36 @@
             {
                 return;
             }
-            string[] parts = formulas.Split(new char[] { ':' });
-            if (parts.Length != 4)
-            {
-                return;
-            }
-            TAOEType aoeType = GetAOEType(parts[0]);
+            // The type is compared in place, so an unknown one is rejected without any allocation.
+            int typeEnd = formulas.IndexOf(PartSeparator);
+            if (typeEnd < 0)
+            {
+                return;
+            }
+            TAOEType aoeType = GetAOEType(formulas, typeEnd);
             if (aoeType == TAOEType.Undefine)
+            {
+                return;
+            }
+            int firstEnd = formulas.IndexOf(PartSeparator, typeEnd + 1);
+            int secondEnd = firstEnd < 0 ? -1 : formulas.IndexOf(PartSeparator, firstEnd + 1);
+            // One more separator after the third would mean a fifth part.
+            if (secondEnd < 0 || formulas.IndexOf(PartSeparator, secondEnd + 1) >= 0)
             {
                 return;
             }
             float firstElement;
             float secondElement;
             int maxCount;
-            if (!float.TryParse(parts[1], out firstElement))
-            {
-                return;
-            }
-            if (!float.TryParse(parts[2], out secondElement))
-            {
-                return;
-            }
-            if (!int.TryParse(parts[3], out maxCount))
+            if (!float.TryParse(formulas.Substring(typeEnd + 1, firstEnd - typeEnd - 1), out firstElement))
+            {
+                return;
+            }
+            if (!float.TryParse(formulas.Substring(firstEnd + 1, secondEnd - firstEnd - 1), out secondElement))
+            {
+                return;
+            }
+            if (!int.TryParse(formulas.Substring(secondEnd + 1), out maxCount))
             {
                 return;
             }
@@ -135,12 +145,20 @@
                 // 0, 5. A fourth part is ignored, and a shorter string leaves the later slots
                 // unchanged. A non-numeric or empty part makes Convert.ToInt32 throw
                 // FormatException.
-                if (!string.IsNullOrEmpty(m2Brick.Basics.Cost))
+                string cost = m2Brick.Basics.Cost;
+                if (!string.IsNullOrEmpty(cost))
                 {
-                    string[] costs = m2Brick.Basics.Cost.Split(new char[] { ':' });
-                    for (int i = 0; i < costs.Length && i < _CostType.Length; i++)
+                    int start = 0;
+                    // start equals cost.Length when the text ends in a separator: an empty last part.
+                    for (int i = 0; i < _CostType.Length && start <= cost.Length; i++)
                     {
-                        _CostType[i] = Convert.ToInt32(costs[i]);
+                        int end = cost.IndexOf(PartSeparator, start);
+                        if (end < 0)
+                        {
+                            end = cost.Length;
+                        }
+                        _CostType[i] = ParseCostPart(cost, start, end);
+                        start = end + 1;
                     }
                 }
                 // Called only when Basics exists, because it reads Basics.AOEFormulas.
@@ -149,18 +167,18 @@
             return true;
         }
         /// <summary>
-        /// An exact, case-sensitive match. Any other name, including a different case, maps to
-        /// Undefine, which makes BuildAOEFormular stop with a reset AOE.
-        /// </summary>
-        private TAOEType GetAOEType(string str)
-        {
-            switch (str)
-            {
-                case "AREA_RECT_C":
-                    return TAOEType.AREA_RECT_C;
-                default:
-                    return TAOEType.Undefine;
-            }
+        /// An exact, case-sensitive match of the first length characters of str. Any other name,
+        /// including a different case, maps to Undefine, which makes BuildAOEFormular stop with a
+        /// reset AOE.
+        /// </summary>
+        private TAOEType GetAOEType(string str, int length)
+        {
+            const string rectName = "AREA_RECT_C";
+            if (length == rectName.Length && string.CompareOrdinal(str, 0, rectName, 0, length) == 0)
+            {
+                return TAOEType.AREA_RECT_C;
+            }
+            return TAOEType.Undefine;
         }
         /// <summary>
         /// Maps Basics.Action_Nature to TSkillType by exact string match; unrecognized input,
@@ -189,6 +207,24 @@
             }
         }
         /// <summary>
+        /// Reads the cost between start (inclusive) and end (exclusive). One to nine plain digits
+        /// always fit in an int and are added up in place; any other text goes to Convert.ToInt32,
+        /// which handles signs and spaces and throws on bad input.
+        /// </summary>
+        private static int ParseCostPart(string str, int start, int end)
+        {
+            int length = end - start;
+            int value = 0;
+            bool plain = length > 0 && length <= 9;
+            for (int i = start; plain && i < end; i++)
+            {
+                int digit = str[i] - '0';
+                plain = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+            return plain ? value : Convert.ToInt32(str.Substring(start, length));
+        }
+        /// <summary>
         /// The display getters that follow read m2Brick.Client on every call and hold no copy.
         /// </summary>
         public string SkillName
